Table cells can only control their horizontal alignment, so short values such as dates, codes or amounts with a unit can break across lines in a narrow column and become hard to read. Let page authors keep a chosen cell's text on one line, leaving existing cells unchanged.

CellStyle builds the whole style attribute for a cell, and alignment is the only thing that feeds it. A cell holding something like "12 Mar 2024" gets a text-align rule and nothing about wrapping, so the browser is free to break it at the spaces when the column is tight. The author has no property on the cell that changes this.

I am adding a boolean NoWrap property, false by default, and letting CellStyle emit the matching rule. A property suits this better than another constructor argument: callers already pass up to five positional arguments, as the reports page does with its Description column, and a trailing boolean there would be hard to read. An object initializer after any existing constructor call is enough. I also prefer a single switch to a free-form style string, because the getter then keeps full control of the quoting of the attribute.

The awkward part is that each branch of the switch supplies both the opening and the closing quote, so nothing can be placed inside the attribute without touching them. I move the opening quote into the initial value of style, where the optional rule can follow it, and leave the closing quote in the branches. A Right cell gives style="text-align:right;" today and still does with NoWrap left alone. With NoWrap set it gives style="white-space:nowrap;text-align:right;". The two declarations are independent, so their order has no effect on rendering.

Tests should pin the exact string for Left, Center and Right with NoWrap off, since that output must not move, and then the same three with it on. An alignment value outside those three deserves a case too, because the default branch has to carry the extra rule along with its left fallback. Column headers probably do not go through CellStyle, so a long header may still wrap; that has to be checked in the panel, and I treat it as outside this need.

@@ -25,10 +25,20 @@
         /// </summary>
         private string _CellFormat = "{0}";
         private object _value = String.Empty;
+        private bool _noWrap = false;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the browser keeps the cell's text on one line.
+        /// </summary>
+        public bool NoWrap
+        {
+            get { return _noWrap; }
+            set { _noWrap = value; }
+        }
 
         public Alignment Alignment
         {
@@ -111,26 +121,27 @@
         /// <summary>
         /// Returns an attribute fragment with no leading space, for example
         /// style="text-align:right;" for Right; the caller adds the space inside the td tag. Any
-        /// value other than Left, Center or Right falls back to left alignment.
+        /// value other than Left, Center or Right falls back to left alignment. NoWrap puts
+        /// white-space:nowrap; ahead of the alignment.
         /// </summary>
         internal string CellStyle
         {
             get
             {
-                var style = "style=";
+                var style = NoWrap ? "style=\"white-space:nowrap;" : "style=\"";
                 switch (Alignment)
                 {
                     case Alignment.Left:
-                        style += "\"text-align:left;\"";
+                        style += "text-align:left;\"";
                         break;
                     case Alignment.Center:
-                        style += "\"text-align:center;\"";
+                        style += "text-align:center;\"";
                         break;
                     case Alignment.Right:
-                        style += "\"text-align:right;\"";
+                        style += "text-align:right;\"";
                         break;
                     default:
-                        style += "\"text-align:left;\"";
+                        style += "text-align:left;\"";
                         break;
                 }
                 return style;
